An access profile entry cannot say whether its name or description still matches what was last loaded or saved, and offers no way back to those values. An editing dialog therefore cannot warn about unsaved edits or undo them without its own copies. Callers should be able to ask this per field and for both together, and to restore both. Retyping the old value counts as no change, and new entries start unchanged. Only a successful validated update counts as saving. Clones report the same changes as their source, while applied data counts as a change to the target. The item list stays out of scope.

The entry holds exactly one state for its name and description: whatever currently stands in m_TAccessProfileEntry. SetTransportObject assigns the incoming record to that field, and from then on the record is both what was loaded and what is being edited. Once a caller overwrites a value, the loaded one is gone. That is the whole cause: there is nothing to compare against and nothing to go back to.

The smallest thing that fixes this is a second copy of the two editable fields, kept beside the record. I keep four private fields: a string and a null flag each for name and description. The flag has to be kept separately because that is how the record works. SetDescriptionNull raises only m_Description_Is_Null and leaves the old string where it is, so the string alone does not say what the field means.

The obvious alternative is a dirty flag raised in every setter. I reject it for two reasons. It reports a change when a user types a new name and then types the old one back. It also misses writes that go straight to the record, and the record is an internal field that ApplyData and probably other proxy code touch directly. Comparing the live record with the remembered values answers correctly however the value got there, and the setters need no change.

The comparison sits in one static helper, FieldDiffers. If the null flags differ, the field has changed. If both are set, it has not changed, whatever the strings say. Otherwise the strings are compared with the ordinary operator, which is ordinal and tolerates null references, so a record with a cleared flag and a missing string causes no exception.

Take a record bound with the name "Admin" and a null description. Today, assigning "Administrators" leaves an entry that only knows "Administrators"; the word "Admin" is nowhere in it. With the new members, IsNameChanged is true, IsDescriptionChanged is false and HasFieldChanges is true. RevertFieldChanges puts "Admin" back, and all three are false. Assigning "Admin" by hand gives the same result.

The second example is the description of that same entry. Suppose it is set to "x" and then nulled again. The record ends with the flag true and "x" still behind it, while the remembered state has the flag true and no string. A plain string comparison calls that a change; the helper returns false because both flags are set. Reverting restores the string as well as the flag, so the leftover "x" goes too. The comment in SetDescriptionNull says the old string stays until a setter overwrites it, and it has to mention the revert as well.

The next question is when the remembered values are taken. Binding a record is the natural moment, so SetTransportObject takes them immediately after the assignment. I want it there and not at the end of the method, so that the remembered values always belong to the record that is bound, even if something later in the method throws.

The default constructor needs its own call. It sets the null flags after the record is bound, so the values taken during binding are not the real starting state. SetDefaultValues can then replace those flags. I take the values again after that hook, because defaults are where a new entry begins and not something the user typed. Two comments say that the hook runs last, and both have to be corrected.

Update is where saving happens, and the distinction there matters. The catch block falls back to an update with false, and that fallback is not a save. So the remembered values move forward only after the try/catch has been passed and only when validateAndSave is true. A failed save leaves through the bare throw before reaching that point. A plain Update(false) also leaves them alone, so the entry still reports its unsaved name and can still go back. One thing still has to be checked: whether the enum binds a new record to the entry while handling an unvalidated update. If it does, the binding also takes new remembered values.

Clone starts from a new entry, whose remembered values are those of an empty one. Left alone, a clone of an untouched "Admin" entry claims that its name has changed. I pass the source's remembered values to the copy, so it gives the same answers and goes back to the same state. Taking the clone's current values instead is defensible, but it silently turns unsaved edits of the source into the copy's original state.

ApplyData goes the other way, and its code can stay as it is. It copies data into a target that keeps its identity, and the target's remembered values belong to that identity. If a dialog edits a clone and applies it back, the target then reports the difference, which is what a caller wants before saving. I state this in the summary so nobody reads it as an oversight.

The item list is deliberately left out. The collection offers CopyFrom and asTEntryEnum here, and neither tells me whether an item has changed. Rolling items back through CopyFrom may also disturb which items count as deleted, which I cannot establish from this class. So the combined property is called HasFieldChanges and its summary says items are not covered. For the same reason Update must not skip its work when HasFieldChanges is false, because only the items may have changed.

The new public members follow the locking pattern already used here, with MonitorEnter, try/finally and MonitorExit. HasFieldChanges reads the two other properties while holding the lock, so both answers belong to the same moment; Monitor is reentrant, so the nested entry is harmless. The private helpers take no lock and rely on their callers, just as the record assignment in SetTransportObject takes none. AccessProfileEnumBase calls fillTransportObjectsCollections for each entry, and that method keeps its signature and its body. Everything public is an addition.

Tests should pin down the transitions. A new entry reports no changes, and after a name is assigned, a revert brings IsNameNull back to true. Setting a description and nulling it again on a null original reports nothing. A successful validated update clears the changes; an unvalidated one, or a validated one that throws, keeps them and still allows the revert. A clone of an edited entry reports the edit and reverts to the loaded name, and ApplyData from an edited clone marks the target as changed.

@@ -6,6 +6,9 @@
  * binds the record to a freshly built item collection. Update merges that collection back into the
  * record and hands the entry to the owning enum, and on a failed validated update it first repeats
  * the update without validation and then rethrows.
+ * The entry also remembers name and description as they were last bound or saved. Callers can ask
+ * whether either field differs from that state and can go back to it. The item collection is not
+ * part of this comparison.
  */
 using System;
 using System.Text;
@@ -38,6 +41,16 @@
 		/// Rebuilt on every SetTransportObject call, and the previous instance is disposed first.
 		/// </summary>
 		private AccessProfileItemEntryCollection m_AccessProfileItemEntryCollection = null;
+
+		/// <summary>
+		/// Name and description as they were when the record was last bound or last saved by a
+		/// validated Update. The null flags are kept separately, as in the record itself, because
+		/// a null-flagged field can still carry an old string.
+		/// </summary>
+		private bool m_OriginalNameIsNull;
+		private System.String m_OriginalName;
+		private bool m_OriginalDescriptionIsNull;
+		private System.String m_OriginalDescription;
 
 		
 		// Constructor(s) and member funcs:
@@ -57,8 +70,11 @@
 			// An empty row id marks the entry as not stored, which lets MonitorEnter return null
 			// instead of throwing.
 			m_TAccessProfileEntry.m_DataRowId = Guid.Empty;
-			// Runs last, so an override can replace the null flags set just above.
+			// Runs after the null flags are set just above, so an override can replace them.
 			SetDefaultValues();
+			// Defaults belong to the starting state, so a new entry has no field changes until a
+			// caller makes one.
+			AcceptFieldValues();
 		}
 
 		internal AccessProfileEntryBase(AccessProfileEnum AccessProfileEnum, WSAccessProfile.TAccessProfileEnum.TAccessProfileEntry TEntry)
@@ -197,6 +213,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the name or its null flag differs from the state last bound or saved.
+		/// Assigning the original name again makes this false.
+		/// </summary>
+		public virtual bool IsNameChanged
+		{
+			get
+			{
+				object mutex = MonitorEnter("IsNameChanged,Get");
+				try
+				{
+					return FieldDiffers(m_OriginalNameIsNull, m_OriginalName,
+						m_TAccessProfileEntry.m_Name_Is_Null, m_TAccessProfileEntry.m_Name);
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+
 		public virtual System.String Description
 		{
 			get
@@ -246,9 +283,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the description or its null flag differs from the state last bound or saved.
+		/// </summary>
+		public virtual bool IsDescriptionChanged
+		{
+			get
+			{
+				object mutex = MonitorEnter("IsDescriptionChanged,Get");
+				try
+				{
+					return FieldDiffers(m_OriginalDescriptionIsNull, m_OriginalDescription,
+						m_TAccessProfileEntry.m_Description_Is_Null, m_TAccessProfileEntry.m_Description);
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the name or the description differs from the state last bound or saved.
+		/// Changes in the item collection are not covered, so false does not mean that an Update
+		/// has nothing to do.
+		/// </summary>
+		public virtual bool HasFieldChanges
+		{
+			get
+			{
+				// Holding the lock across both reads makes them describe the same moment.
+				object mutex = MonitorEnter("HasFieldChanges,Get");
+				try
+				{
+					return IsNameChanged || IsDescriptionChanged;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+
 		internal virtual void SetTransportObject(WSAccessProfile.TAccessProfileEnum.TAccessProfileEntry TEntry)
 		{
 			m_TAccessProfileEntry = TEntry;
+			// Taken at once, so the original values always belong to the bound record.
+			AcceptFieldValues();
 			// Records without an item enum get an empty one with zero-length entry and
 			// deleted-entry arrays, so the collection below always receives an array.
 			if (m_TAccessProfileEntry.m_TAccessProfileItemEnum == null)
@@ -307,6 +388,12 @@
 					// A bare throw rethrows the original exception with its stack trace intact.
 					throw;
 				}
+				if (validateAndSave == true)
+				{
+					// Only a completed save moves the original values forward. An unvalidated
+					// update and the fallback above leave them as they are.
+					AcceptFieldValues();
+				}
 			}
 			finally
 			{
@@ -320,7 +407,7 @@
 			try
 			{
 				// Only the flag changes, and the old description string stays in the record until
-				// a setter overwrites it.
+				// a setter or RevertFieldChanges overwrites it.
 				m_TAccessProfileEntry.m_Description_Is_Null = true;
 			}
 			finally
@@ -330,8 +417,30 @@
 		}
 
 		/// <summary>
+		/// Puts name and description, including their null flags, back to the state last bound or
+		/// saved. The item collection is not touched. Like the setters, this changes only the
+		/// entry, and the owning enum learns of it with the next Update.
+		/// </summary>
+		public virtual void RevertFieldChanges()
+		{
+			object mutex = MonitorEnter("RevertFieldChanges");
+			try
+			{
+				m_TAccessProfileEntry.m_Name_Is_Null = m_OriginalNameIsNull;
+				m_TAccessProfileEntry.m_Name = m_OriginalName;
+				m_TAccessProfileEntry.m_Description_Is_Null = m_OriginalDescriptionIsNull;
+				m_TAccessProfileEntry.m_Description = m_OriginalDescription;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
+		/// <summary>
 		/// Copies name, description and items but not ProfileID or row id, so the target keeps its
-		/// identity. Only this entry's enum is locked, not the source's.
+		/// identity. Only this entry's enum is locked, not the source's. The target also keeps its
+		/// own original values, so applied values that differ from them count as field changes.
 		/// </summary>
 		public virtual void ApplyData(AccessProfileEntry entry)
 		{
@@ -376,7 +485,45 @@
 		}
 
 		/// <summary>
-		/// An empty virtual hook that the default constructor calls last.
+		/// Makes the current name and description the state that field changes are measured
+		/// against. Takes no lock itself.
+		/// </summary>
+		private void AcceptFieldValues()
+		{
+			m_OriginalNameIsNull = m_TAccessProfileEntry.m_Name_Is_Null;
+			m_OriginalName = m_TAccessProfileEntry.m_Name;
+			m_OriginalDescriptionIsNull = m_TAccessProfileEntry.m_Description_Is_Null;
+			m_OriginalDescription = m_TAccessProfileEntry.m_Description;
+		}
+
+		/// <summary>
+		/// Takes over the original values of another entry, not its current ones.
+		/// </summary>
+		private void CopyOriginalValues(AccessProfileEntryBase source)
+		{
+			m_OriginalNameIsNull = source.m_OriginalNameIsNull;
+			m_OriginalName = source.m_OriginalName;
+			m_OriginalDescriptionIsNull = source.m_OriginalDescriptionIsNull;
+			m_OriginalDescription = source.m_OriginalDescription;
+		}
+
+		/// <summary>
+		/// Compares two states of a nullable string field.
+		/// </summary>
+		private static bool FieldDiffers(	bool originalIsNull, System.String originalValue,
+											bool currentIsNull, System.String currentValue)
+		{
+			if (originalIsNull != currentIsNull)
+				return true;
+			// A string behind a null flag is only a leftover and does not count.
+			if (currentIsNull == true)
+				return false;
+			return originalValue != currentValue;
+		}
+
+		/// <summary>
+		/// An empty virtual hook for default values. The default constructor calls it just before
+		/// it records the original values, so defaults do not count as field changes.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -418,6 +565,9 @@
 				tmp.m_TAccessProfileEntry.m_Name = this.m_TAccessProfileEntry.m_Name;
 				tmp.m_TAccessProfileEntry.m_Description_Is_Null = this.m_TAccessProfileEntry.m_Description_Is_Null;
 				tmp.m_TAccessProfileEntry.m_Description = this.m_TAccessProfileEntry.m_Description;
+				// The copy reports the same field changes as this entry and reverts to the same
+				// state, instead of being compared with an empty entry.
+				tmp.CopyOriginalValues(this);
 				tmp.AccessProfileItemEntryCollection.CopyFrom(AccessProfileItemEntryCollection);
 				return tmp;
 			}
